When one of the chevron icons on the side panel's fold strip cannot be loaded, laying out the panel fails with a null reference, so a missing decoration takes the whole panel down. The panel should still lay out and fold in that case, and the strip should still show a recognisable arrow for the current direction. Panels whose icons load should look exactly as they do now.

_RefreshExpansion picks m_aRightImage or m_aLeftImage from the expanded state and puts it straight into m_aExpandCollapseImageView, whatever it holds. A few statements later it calls Layout, which sizes the image view with m_aExpandCollapseImageView.Image.Size. If the chosen icon is null, that expression throws. The neighbouring code already treats the title image as something that may be absent, since it tests m_aVerticalText.Image against null; the chevron is the one without such a test. I expect the icon lookup to return null for an icon it cannot supply, though that still has to be checked; if it throws instead, that failure happens earlier and this work does not touch it.

The exception is out of proportion to the cause. By the time it is thrown, the container's Hidden flag has already been switched, while everything after the size call in Layout is left undone. The view base assigns Expanded from the filter's collapsed state, so a missing picture probably surfaces there as a null reference that says nothing about icons.

A bare null test in Layout would stop the exception, but it would leave a strip with no hint that it can be clicked, because the button's Title is deliberately kept empty. I could put an arrow in that Title, but then it would be placed by the button and not by the code that positions the chevron. Throwing a clearer exception is worse still, since the panel can work without the icon. So I draw a plain text arrow with Image.TextToImage, in the icon colour, and give it to the same image view. It then has a real size and goes through the same placement as the icon. The drawn arrow is kept in the field that was empty, so repeated refreshes do not render it again.

Layout still needs its own protection. It can run before any refresh has supplied an image, and the text renderer could conceivably return nothing as well. With no image at all the view gets a size of 0 by 0 and the rest of the layout goes on.

Take a folded panel whose left icon is null. Today the image view receives null and Layout throws at Image.Size; afterwards it receives a drawn "<" and is sized to that drawing. Unfolded with a null right icon, it shows ">" instead. With a 16 by 16 icon present, the same image object is assigned and the size is 16 by 16 both before and after. A test should pin down those three cases, plus a layout with the image view's Image set to null, which must finish without an exception. It should also refresh twice with a missing icon and check that the same drawn image is reused.

@@ -332,7 +332,9 @@
 					}
 				}
 			m_aVerticalText.Hidden = Expanded && m_aVerticalText.Image != null;
-			m_aExpandCollapseImageView.SetFrameSize (m_aExpandCollapseImageView.Image.Size);
+			// A chevron without an image takes no space, but must not stop the rest of the layout.
+			NSImage aChevron = m_aExpandCollapseImageView.Image;
+			m_aExpandCollapseImageView.SetFrameSize (aChevron != null ? aChevron.Size : new CGSize (0, 0));
 			if (!Expanded)
 			  {
 				if(m_aVerticalText.Image != null)
@@ -414,13 +416,35 @@
 			OnExpandChange (new EventArgs ());
 			}
 
+		/// <summary>
+		/// The chevron for the given state. If its icon could not be loaded, a text arrow is drawn
+		/// once and kept in its place, so the strip still shows that it can be clicked.
+		/// </summary>
+		NSImage _GetChevron (bool fExpanded)
+			{
+			if (fExpanded)
+				{
+				if (m_aRightImage == null)
+					m_aRightImage = _CreateTextChevron (">");
+				return m_aRightImage;
+				}
+			if (m_aLeftImage == null)
+				m_aLeftImage = _CreateTextChevron ("<");
+			return m_aLeftImage;
+			}
+
+		NSImage _CreateTextChevron (string sArrow)
+			{
+			return Image.TextToImage (sArrow, NSFont.SystemFontOfSize (14, NSFontWeight.Light), m_aIconColor);
+			}
+
 		void _RefreshExpansion ()
 			{
 			// Reads the state from the current width, so it has to run after the frame is resized.
 			bool fExpanded = Expanded;
 			m_aExpandedContainerView.Hidden = !fExpanded;
 			m_aExpandCollapseButton.Title = string.Empty;
-			m_aExpandCollapseImageView.Image = fExpanded ? m_aRightImage : m_aLeftImage;
+			m_aExpandCollapseImageView.Image = _GetChevron (fExpanded);
 			m_aExpandCollapseImageView.ToolTip = fExpanded ? Txt.Get ("SideExpander_Collapse") : Txt.Get ("SideExpander_Expand");
 			m_aVerticalText.Hidden = fExpanded;
 			Layout ();
